Every EvolucionSaldo and SaldosContablesImportes built in code starts with all its Importes created, so callers can set or read amounts without checking for null. An instance read back through DataContractSerializer does not keep that promise. Any Importes the XML omits comes back null, for example the two adjustments from a sender that never filled them, and so does any Importes sent as nil. Deserialized instances should meet the same guarantee as constructed ones, with every Importes present. Amounts that the XML does carry must come through unchanged, and the wire format must stay exactly as it is.

Today the guarantee lives only in the constructors. EvolucionSaldo's constructor creates Creditos, Debitos, SaldoFinal and SaldoInicial. SaldosContablesImportes' constructor creates the same four again and then AjusteDebe and AjusteHaber. The summary on the base constructor says it plainly: DataContractSerializer runs no constructor when it deserializes, so an instance read from XML has these Importes only if the XML contains them. The class documents the gap but does nothing about it. The header comment still claims that code building these objects can skip null checks. That claim holds for objects built with new and fails for the many that probably arrive over the service boundary.

There are two ways a member ends up null after reading. First, the element is missing. No member is marked IsRequired, so the serializer accepts the XML and leaves the property at its default, which is null, because the object was created without a constructor. Second, the element is present as nil. With the default EmitDefaultValue, a sender whose property is null writes an element with i:nil="true", and the reader assigns null. A fix that handles only the first case still leaves null Importes around, so I want to cover both.

The file already imports System.Runtime.Serialization, and the serializer's own callbacks fit this job. I could use an OnDeserializing method that creates the defaults before any member is read. That covers missing elements but not nil ones, because the nil assignment happens afterwards and overwrites the default. An OnDeserialized method runs after every member has been assigned. If it creates only the Importes that are still null, it covers both cases. It also leaves untouched every Importes that arrived with content, which is what keeps real amounts intact.

The same "create if null" routine also suits the constructor. On a fresh object every property is null, so it creates all four, just as the explicit assignments do now. I plan to give EvolucionSaldo one private method that completes the four shared Importes and call it from both the constructor and the callback. The constructor then means exactly what it did. The deserialization path reuses the same rule instead of repeating the member list a third time.

SaldosContablesImportes needs its own piece for the two adjustments. The base constructor always runs before the derived one, so the four shared Importes already exist when the derived constructor starts. Re-creating them there, as the current code does and as its summary describes, only replaces empty objects with other empty objects. The derived constructor can shrink to completing AjusteDebe and AjusteHaber, and its summary has to change to say so. For deserialization, the serializer invokes the OnDeserialized callbacks of every type in the hierarchy. The derived class therefore gets a separate callback that completes the adjustments, while the base callback handles its own four. Both helper methods are private and non-virtual, and I give them distinct names, so neither hides the other. Each class only touches the members it declares.

Nothing about the contract changes. I add no DataMember, and I leave the Order values alone, including the shared Order 3 and Order 5 with the alphabetical tie-breaking that the FechaUltimoMovimiento comment records. The callbacks run only on the reading side and write nothing, so the XML a server or stored data relies on stays byte for byte the same.

The existing test usage stays the same. A round trip of new EvolucionSaldo with Rubro "1101", Debitos holding ImporteMN 40 and a FechaUltimoMovimiento serializes all four Importes as real elements, because the constructor created them and the initializer only replaced Debitos. After reading, none is null, so the callback changes nothing and Debitos still carries 40. The SaldosContablesImportes round trip with AjusteDebe ImporteMR 2 and AjusteHaber ImporteTR 3 works the same way and returns those amounts as before.

The difference shows with foreign XML. Suppose a SaldosContablesImportes document carries Rubro and the four shared Importes but no AjusteDebe or AjusteHaber elements. Today both adjustments come back null, and a caller writing contables.AjusteDebe.ImporteMN throws. With the new callback both are empty Importes, just as if the object had been constructed. Likewise, an EvolucionSaldo document with a nil Debitos element yields Debitos null today and an empty Importes afterwards. That is the one behaviour a caller could notice: a deliberately nulled Importes no longer survives a round trip as null. Given the stated guarantee, I take that as intended.

Tests should pin this down. I would deserialize a hand-written EvolucionSaldo document that omits SaldoInicial and SaldoFinal and marks Creditos nil, and assert that all four properties are non-null. Debitos, which the document does carry, must keep its amount. I would do the same for SaldosContablesImportes with both adjustments missing, to confirm that the derived callback runs alongside the base one. Round-tripping the existing objects must still return the same amounts, which guards against a callback that overwrites instead of filling gaps.

Finally, the header comment needs rewording. It should say that the Importes are pre-created both on construction and after deserialization. The summary on the base constructor should describe the new behaviour instead of warning about the gap.

@@ -1,8 +1,8 @@
 /*
  * Holds balance evolution for a Rubro and code as Importes trios: opening balance, debits, credits
- * and closing balance. SaldosContablesImportes adds two adjustment amounts. Both constructors
- * pre-create every Importes, so code that builds these objects can set amounts without null
- * checks.
+ * and closing balance. SaldosContablesImportes adds two adjustment amounts. Every Importes is
+ * pre-created on construction and completed again after deserialization, so code that builds or
+ * reads these objects can set and read amounts without null checks.
  */
 namespace PSIGContracts
 {
@@ -14,15 +14,12 @@
     public class EvolucionSaldo
     {
         /// <summary>
-        /// DataContractSerializer runs no constructor when it deserializes, so an instance read
-        /// from XML has these Importes only if the XML contains them.
+        /// DataContractSerializer runs no constructor when it deserializes; the Importes that the
+        /// XML leaves out, or sends as nil, are created once deserialization ends.
         /// </summary>
         public EvolucionSaldo()
         {
-            this.Creditos=new Importes();
-            this.Debitos=new Importes();
-            this.SaldoFinal=new Importes();
-            this.SaldoInicial=new Importes();
+            this.CompletarImportes();
         }
 
         [DataMember(Order = 1)]
@@ -62,6 +59,39 @@
         /// </summary>
         [DataMember(Order = 3)]
         public DateTime FechaUltimoMovimiento { get; set; }
+
+        [OnDeserialized]
+        private void AlDeserializarEvolucion(StreamingContext contexto)
+        {
+            this.CompletarImportes();
+        }
+
+        /// <summary>
+        /// Creates every shared Importes that is still null and leaves the ones already set alone,
+        /// so it serves both a new instance and one just read from XML.
+        /// </summary>
+        private void CompletarImportes()
+        {
+            if (this.Creditos == null)
+            {
+                this.Creditos = new Importes();
+            }
+
+            if (this.Debitos == null)
+            {
+                this.Debitos = new Importes();
+            }
+
+            if (this.SaldoFinal == null)
+            {
+                this.SaldoFinal = new Importes();
+            }
+
+            if (this.SaldoInicial == null)
+            {
+                this.SaldoInicial = new Importes();
+            }
+        }
     }
 
     [DataContract(Namespace = "http://www.zallenix.com.uy/psig/entidades")]
@@ -69,16 +99,11 @@
     {
         /// <summary>
         /// The base constructor runs first and already creates the four shared Importes, so here
-        /// they are replaced by new empty ones before the two adjustments are created.
+        /// only the two adjustments are created.
         /// </summary>
         public SaldosContablesImportes()
         {
-            this.Creditos=new Importes();
-            this.Debitos=new Importes();
-            this.SaldoFinal=new Importes();
-            this.SaldoInicial=new Importes();
-            this.AjusteDebe = new Importes();
-            this.AjusteHaber = new Importes();
+            this.CompletarAjustes();
         }
 
         [DataMember]
@@ -86,5 +111,27 @@
 
         [DataMember]
         public Importes AjusteHaber { get; set; }
+
+        /// <summary>
+        /// Runs after the base class callback has completed the four shared Importes.
+        /// </summary>
+        [OnDeserialized]
+        private void AlDeserializarAjustes(StreamingContext contexto)
+        {
+            this.CompletarAjustes();
+        }
+
+        private void CompletarAjustes()
+        {
+            if (this.AjusteDebe == null)
+            {
+                this.AjusteDebe = new Importes();
+            }
+
+            if (this.AjusteHaber == null)
+            {
+                this.AjusteHaber = new Importes();
+            }
+        }
     }
 }
